When one of the UI tests gives up waiting for the Windows Forms controls, all it reports is that true was expected and false was found. Nothing says whether a save, a theme load or a task list refresh never finished. The theme load is worse: a load that ends with an exception counts as finished, so the test carries on and breaks somewhere unrelated. Each wait should state what it was waiting for when it runs out of time, and a failed load should fail the test with its own exception. What the tests check must stay the same.

Three tests hand a condition to RunUntil and wrap the answer in Assert.True. RunUntil pumps posted continuations and Windows messages for at most 20 seconds, and its only answer is a bool. Once that bool is false, the reason for the wait is lost: the assertion can say no more than that it expected True and got False. The line number leads back to the wait, but a reader of a build log first has to open the source to learn what was pending.

The theme load has a second and more serious gap. It waits on loaded.IsCompleted, which is true for a task that ran to its end, but equally for one that faulted or was cancelled. Nothing looks at the task afterwards. If ReloadThemes threw, the wait would succeed and the test would go straight on to find the grid and look for the default theme's row. It would then probably fail there on a missing row, while the exception that explains everything stayed unread inside the task.

Two inputs show the difference. Take a save that never turns the button off: today !save.Enabled stays false, RunUntil returns false after the 20 seconds, and the failure is a bare True/False mismatch. With the new wait the same false comes back, but the message reads "Timed out waiting for Save to turn off after the save." Now take a ReloadThemes task that faults with an InvalidOperationException: today IsCompleted is true and the assertion passes. With the new wait the condition holds just the same, and then the InvalidOperationException itself is thrown at the wait.

I want both behaviours in UiLoop, because that is where waiting lives. Passing a message to Assert.True at each call would cover the timeouts, but it would be easy to forget in the next test, and it does nothing for the faulted task. So UiLoop gets a WaitFor that takes a description and a condition, and a second one that takes a description and a task. RunUntil stays as the pump underneath and becomes private, so that a new test cannot wait without saying what for.

For the task form, the obvious alternative is Wait() or Result, but both wrap the failure in an AggregateException. GetAwaiter().GetResult() throws the original exception, which is what someone reading the failure needs. Calling a blocking method on the thread that also runs the continuations would normally risk a deadlock. Here it comes only after the pump has seen IsCompleted, so there is nothing left to block on. A cancelled task throws at the same point, which is right too, since a cancelled load has not filled the grid.

If the task never ends at all, the condition form fails first with the named timeout, so GetResult is never reached on an unfinished task. That order matters: the other way round, a hung load would freeze the test thread instead of failing within the limit.

The conditions themselves do not change. The save still waits for the button to turn off, and the task list still waits for a cell equal to "anna". The descriptions follow the words "Timed out waiting for", so they are worded as the rest of that sentence. I leave the 20 seconds out of the message, because a second copy of the number could drift away from the one the pump uses. The comments beside the save and the theme load name RunUntil as the thing the test calls, so they have to name the new wait instead.

These waits only speak up when something breaks, so a passing run says little about them. I see no need for a fact that tests the helper, since one for the timeout would have to sit out the full 20 seconds. What is worth checking by hand is that a ReloadThemes made to throw surfaces its own exception at the wait, and that a condition that can never hold produces the named message.

@@ -121,9 +121,9 @@
                     name.Text = "Lagoon";
                     loop.Enter();
                     Click(save);
-                    // Save turning off marks the end of the save. RunUntil runs the posted
-                    // continuations until then, or fails after 20 seconds.
-                    Assert.True(loop.RunUntil(() => !save.Enabled));
+                    // Save turning off marks the end of the save. WaitFor runs the posted
+                    // continuations until then, or fails the test after 20 seconds.
+                    loop.WaitFor("Save to turn off after the save", () => !save.Enabled);
 
                     // "Harbour" now differs from the saved "Lagoon", so Save must turn on again
                     // even though it matches the name first loaded.
@@ -148,9 +148,10 @@
                     form.Controls.Add(themes);
                     form.Show();
                     loop.Enter();
-                    // ReloadThemes returns a task. Its continuations run only inside RunUntil.
+                    // ReloadThemes returns a task. Its continuations run only inside WaitFor, which
+                    // also throws the exception of a load that failed.
                     var loaded = themes.ReloadThemes();
-                    Assert.True(loop.RunUntil(() => loaded.IsCompleted));
+                    loop.WaitFor("the themes to load", loaded);
                     var grid = Find<ThemesGridView>(themes).Single();
                     // Finds the display rectangle of column 0 in the row whose Tag is the default
                     // theme.
@@ -191,7 +192,9 @@
                     loop.Enter();
                     Click(Find<Button>(overview).Single(b => b.Name == "refreshButton"));
                     // A cell holding "anna" proves that the refresh loaded from the later session.
-                    Assert.True(loop.RunUntil(() => grid.Rows.Cast<DataGridViewRow>().Any(r => r.Cells.Cast<DataGridViewCell>().Any(c => "anna".Equals(c.Value)))));
+                    loop.WaitFor(
+                        "the later session's task, pegged to anna, to show in the grid",
+                        () => grid.Rows.Cast<DataGridViewRow>().Any(r => r.Cells.Cast<DataGridViewCell>().Any(c => "anna".Equals(c.Value))));
                 }
             });
         }
@@ -263,8 +266,33 @@
             /// <summary>Makes this the thread's context again (Windows Forms puts its own in place as controls are made).</summary>
             public void Enter() => SetSynchronizationContext(this);
 
-            /// <summary>Runs the posted continuations and the UI's messages until done holds (20 seconds at most).</summary>
-            public bool RunUntil(Func<bool> done)
+            /// <summary>
+            /// Runs the loop until done holds, and fails the test if it does not in time. The failure
+            /// reads "Timed out waiting for" and then awaited, so awaited is worded to follow that.
+            /// </summary>
+            public void WaitFor(string awaited, Func<bool> done)
+            {
+                var held = this.RunUntil(done);
+                Assert.True(held, $"Timed out waiting for {awaited}.");
+            }
+
+            /// <summary>
+            /// Runs the loop until task has ended. A task that failed or was cancelled fails the test
+            /// with its own exception, not with whatever its missing result breaks later on.
+            /// </summary>
+            public void WaitFor(string awaited, Task task)
+            {
+                this.WaitFor(awaited, () => task.IsCompleted);
+                // The task has ended, so this cannot block the thread its continuations need.
+                // Unlike Wait, it throws the task's own exception and not an AggregateException.
+                task.GetAwaiter().GetResult();
+            }
+
+            /// <summary>
+            /// Runs the posted continuations and the UI's messages until done holds (20 seconds at
+            /// most). Tests call WaitFor, so that a wait that runs out says what it was for.
+            /// </summary>
+            private bool RunUntil(Func<bool> done)
             {
                 // Each round tests done, then the deadline, then takes at most one posted item
                 // (waiting up to 20 ms), then pumps Windows messages with DoEvents. If done
